The hourly certification list misreports some work records. When a day's records pair off evenly, the last one closes its pair and is then listed again as an interval without an end. A window request can vanish when it is the unpaired last record, or when its pair's start does not qualify. One with an unsaved card can still get a row. An employee found twice by the search gets every row multiplied. Only an unpaired last record should appear open, window requests should be judged on their own card and start time, and rows should never multiply.

The day loop in HourlyCertificationList turns a day's work records into rows in two steps that concern me here. A for loop walks the records as start/end pairs, and a tail step afterwards handles the record at maxSequencesCount - 1. The trouble is that the two steps do not agree on who owns the last record, and the window request flag is read differently in each.

The pairs come from i = 0, 2, 4 and so on while i is below maxSequencesCount - 1. With an odd count the last index has no partner, and the tail step is the right place for it: its row has a null end, which describes an interval that never closed. With an even count the last index is already the end of the last pair. The tail step does not ask about that, so it passes the same record to CreateHourlyList again with a null end.

Take a day with four records, all Card22, all with positive start times and no window request. Under the present lines the two steps give (0,1), (2,3) and then record 3 with no end. The third row claims an open interval that the second row has just closed. Under the new lines the tail step runs only when maxSequencesCount is odd, so the same day gives (0,1) and (2,3) and nothing more.

The even case has a second form. If record 2 has a card that is not saved, the pair (2,3) gives no row, yet record 3 still gets an open row today when its own card and start time pass. A closing record in an earlier pair gets nothing in the same situation. I treat the last one like the others: it closes a pair, so it never stands as an open start. This does take away a row that appears today, and it is the one consequence I would confirm with whoever reads the list.

The window request flag has the opposite fault. The tail step skips a flagged record, which makes sense if that record has already received its own row as the end of a pair. With an odd count it was never in a pair, so the skip loses it. Three records, where record 2 is a Card27 window request with a positive start time, give (0,1) from these steps today and no trace of record 2. The new lines give (0,1) and then a row with record 2 as both start and end, in the same form the pair loop already uses for window requests.

Inside the pair loop the row for a flagged end record sits underneath the checks on the start record. With two records, where record 0 has an unsaved card and record 1 is a Card22 window request with a positive start time, neither step produces a row for record 1: the loop never reaches the flag, and the tail step skips the record because of it. The reverse also happens: when the start passes, the flagged end gets its own row even if its card is not one to be saved or its start time is missing. Both follow from testing the wrong record.

So the window row needs the same test as any other row's starting record, applied to the record it represents. I state that test once, as canStartRow: the card is in cardTypesToBeSaved, and the start time is present and above zero. The pair row asks it about record i, the window row asks it about record i + 1, and the tail asks it about the last index. A second small test, isWindowRequestRecord, reads the nullable flag and treats a missing value as false, as the present conditions do.

I keep both tests as delegates taking an index, inside the loop over days, instead of making them separate methods. They need only the current day's records and the saved card list, both already at hand, and an index is how this code addresses records everywhere. A separate method would have to spell out the record type in its signature and would gain nothing, since no code in this method outside the day loop needs the rule.

A day with a single record needs care. The comment at the head of the block says that the first record of the day is emitted on its own, and I leave that row as it is. When that only record is a window request, its own row is already there, so the tail must not add the same one again; the window branch in the tail therefore requires lastIndex to be above zero. When it is not a window request, the tail still emits it with a null end, exactly as now.

One could instead shift the pairing to start at index 1, on the idea that the first and last records stand alone. I decide against it. The comment above the loop describes (0,1) and (2,3) as the pairs, and moving them would change every closed row in the list, not just the faulty ones. Nor would it settle the overlap, because an odd count would then have the last record both in a pair and in the tail.

The last way to repeat an interval lies outside the day loop. The final Join matches every entry in employeeCodes against the rows, so a code that appears twice doubles that employee's rows; three rows become six, as the comment there admits. If the calculation also returns an entry for each occurrence, the growth is larger still. Whether the search really returns an employee twice still has to be checked, but a list keyed by employee should not depend on it. Taking the codes with Distinct settles both the calculation input and the join, and LINQ to Objects yields them in order of first appearance, so the employee order holds.

Several comments become false and have to follow. The one on cardTypesToBeSaved says that records with other cards are ignored, which is already loose, since the end of a pair is taken whatever its card; it should say that a record's own card decides whether it produces a row. The comment above the pair loop, the one above the tail, the one on the join and the opening description all need to match the new behaviour.

Callers of HourlyCertificationList see the same signature and the same row type. What they notice is fewer open rows on days with an even count, extra rows for window requests that used to be lost, no separate row for a flagged end record whose own card or start time fails, and no multiplied rows. The rest of the program also constructs this component and calls its static GetDayStatusCode, and neither is touched.

Tests should pin days of one, two, three, four and five records, checking that a null end appears only for odd counts. Window requests deserve their own cases: as the only record, as an unpaired last record, and as an end whose start has an unsaved card, together with a flagged end whose own card is not saved. A flagged end that passes should still follow its pair's row directly. Finally, a search result naming the same employee twice should give the same list as one naming the employee once.

@@ -1,7 +1,9 @@
 /*
  * Builds hourly certification rows for a Persian date range. It first selects employees with
  * working hours in the range, then runs the calculation engine over them. Work records of each
- * calculated day whose card is one of three chosen types become rows. The rows are then filtered
+ * calculated day whose card is one of three chosen types become rows. A start/end pair gives one
+ * closed row, the first record and a closing or trailing window request give rows of their own,
+ * and only a last record without a partner gives an open row. The rows are then filtered
  * by card and duration and grouped in employee order. Employees who never punched get a single
  * placeholder row carrying their errors and flags.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Returns null when the search finds no employee; otherwise returns a list, which the
         /// filters may leave empty.
+        /// The row of a day's last record is left open only when that record has no partner to pair
+        /// with. An employee's rows are returned once, however often the search lists the employee.
         /// </summary>
         public List<DtoNewCalculationHourlyList> HourlyCertificationList(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian, int? minDuration, int? maxDuration, List<CardNumberEnumeration> cards)
         {
@@ -40,7 +44,9 @@
             var dalnoroEmployeeList = new NewDalnoroEmployeeComponent().GetNewDalnoroEmployeeSummaryList(
                 new NewDalnoroEmployeeComponent().NewDalnoroEmployeeSearchProcessor(
                 new NewEmployeeWorkingHourInRangeComponent().NewEmployeeWorkingHourInRangeSearchProcessor(this, startDatePersian, endDatePersian), searchInfo, null,null,returnWorkDuration: true));
-            var employeeCodes = dalnoroEmployeeList.Select(x => x.NewEmployeeCode).ToList();
+            // Each code is kept once, at its first position. A repeated code would multiply the
+            // employee's rows in the join at the end.
+            var employeeCodes = dalnoroEmployeeList.Select(x => x.NewEmployeeCode).Distinct().ToList();
 
             // Callers must handle null here, not an empty list.
             if (!employeeCodes.Any())
@@ -58,8 +64,9 @@
 
             // Yields one work-data entry per employee code, which the loop below walks.
             var calculationWorkData = new EmployeeCalculationProcessor(this, startDatePersian, endDatePersian, employeeCodes, config).ProcessCalculation();
-            // Only work records whose card is in this set produce rows in the day loop. Records
-            // with any other card are ignored there.
+            // A work record produces a row in the day loop only when its own card is in this set.
+            // A record with any other card can still appear there as the end of another record's
+            // row.
             List<CardNumberEnumeration> cardTypesToBeSaved = new List<CardNumberEnumeration>();
             cardTypesToBeSaved.Add(CardNumberEnumeration.Card22);
             cardTypesToBeSaved.Add(CardNumberEnumeration.Card27);
@@ -87,6 +94,26 @@
                             continue;
 
                         var maxSequencesCount = currentDayWork.MaxSequencesCount();
+
+                        // A record may stand as the start of a row only when its own card is to be
+                        // saved and its start time is present and positive.
+                        Func<int, bool> canStartRow = index =>
+                        {
+                            var work = currentDayWork.CalculationEmployeeShiftCalendarWork[index];
+                            if (!cardTypesToBeSaved.Contains(work.CardNumber))
+                                return false;
+
+                            var workStartTime = work.StartTime;
+                            return workStartTime.HasValue && workStartTime.Value > 0;
+                        };
+
+                        // A missing flag counts as no window request.
+                        Func<int, bool> isWindowRequestRecord = index =>
+                        {
+                            var windowRequest = currentDayWork.CalculationEmployeeShiftCalendarWork[index].IsWindowRequest;
+                            return windowRequest.HasValue && windowRequest.Value;
+                        };
+
                         if (maxSequencesCount > 0)// this day has atleast a work seuqence
                         {
                             // The first record of the day is emitted on its own, with the same
@@ -108,58 +135,50 @@
                             }
                             // Walks records as start/end pairs. With 5 records, i takes 0 and 2,
                             // giving pairs (0,1) and (2,3), and index 4 is left for the tail step
-                            // below. With 4 records the pairs are the same, and index 3 is both
-                            // the end of the last pair and the tail record.
+                            // below. With 4 records the pairs are the same and no record is left.
                             for (var i = 0; i < maxSequencesCount - 1; i = i + 2)
                             {
-                                if (cardTypesToBeSaved.Contains(currentDayWork.CalculationEmployeeShiftCalendarWork[i].CardNumber))
-                                {
-                                    var startDateTime = currentDayWork.CalculationEmployeeShiftCalendarWork[i].StartTime;
-                                    if (startDateTime.HasValue)
+                                var endWork = currentDayWork.CalculationEmployeeShiftCalendarWork[i + 1];
+                                if (canStartRow(i))
+                                {
+                                    var startWork = currentDayWork.CalculationEmployeeShiftCalendarWork[i];
+                                    l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode, startWork, endWork, startWork));
+                                }
+                                // An end record flagged as a window request adds a row for that
+                                // record alone, using the holder's file info as the fourth
+                                // argument. It depends on its own card and start time, not on
+                                // those of the record that starts the pair.
+                                if (isWindowRequestRecord(i + 1) && canStartRow(i + 1))
+                                {
+                                    l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode, endWork, endWork, NewDataFileInfoHolder.NewDataFileInfo));
+                                }
+                            }
+                            // Only an odd count leaves a last record without a partner. With an
+                            // even count that record already closes the last pair and must not be
+                            // reported again as an open interval.
+                            if (maxSequencesCount % 2 == 1)
+                            {
+                                var lastIndex = maxSequencesCount - 1;
+                                if (canStartRow(lastIndex))
+                                {
+                                    var lastWork = currentDayWork.CalculationEmployeeShiftCalendarWork[lastIndex];
+                                    if (!isWindowRequestRecord(lastIndex))
                                     {
-                                        // A start time that is missing or not positive produces no
-                                        // row for this pair.
-                                        if (startDateTime.Value > 0)
-                                        {
-                                            var startWork = currentDayWork.CalculationEmployeeShiftCalendarWork[i];
-                                            var endWork = currentDayWork.CalculationEmployeeShiftCalendarWork[i + 1];
-                                            l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode, startWork, endWork, startWork));
-                                            // An end record flagged as a window request adds a
-                                            // second row for that record alone, using the holder's
-                                            // file info as the fourth argument.
-                                            var isWindowRequest = endWork.IsWindowRequest;
-                                            if (isWindowRequest.HasValue)
-                                            {
-                                                if (isWindowRequest.Value)
-                                                {
-                                                    l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode, endWork, endWork, NewDataFileInfoHolder.NewDataFileInfo));
-                                                }
-                                            }
-                                        }
+                                        l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode,
+                                            lastWork,
+                                            null,
+                                            lastWork));
                                     }
-
-                                }
-                            }
-                            // The last record is emitted with a null end. It is skipped when it is
-                            // flagged as a window request.
-                            if (cardTypesToBeSaved.Contains(currentDayWork.CalculationEmployeeShiftCalendarWork[maxSequencesCount - 1].CardNumber))
-                            {
-                                var startDateTime = currentDayWork.CalculationEmployeeShiftCalendarWork[maxSequencesCount - 1].StartTime;
-                                if (startDateTime.HasValue)
-                                {
-                                    if (startDateTime.Value > 0)
+                                    else if (lastIndex > 0)
                                     {
-                                        var isWindowRequest = currentDayWork.CalculationEmployeeShiftCalendarWork[maxSequencesCount - 1].IsWindowRequest;
-                                        if (!(isWindowRequest.HasValue && isWindowRequest.Value))
-                                        {
-                                            l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode,
-                                                currentDayWork.CalculationEmployeeShiftCalendarWork[maxSequencesCount - 1],
-                                                null,
-                                                currentDayWork.CalculationEmployeeShiftCalendarWork[maxSequencesCount - 1]));
-                                        }
+                                        // A window request gets a row of its own here as well. The
+                                        // only record of a day already has one as the first record.
+                                        l.Add(CreateHourlyList(employeeWorkData.NewEmployeeCode,
+                                            lastWork,
+                                            lastWork,
+                                            NewDataFileInfoHolder.NewDataFileInfo));
                                     }
                                 }
-
                             }
                         }
 
@@ -193,7 +212,7 @@
 
             // The inner join orders rows by the position of their code in employeeCodes and keeps
             // each employee's rows in their original order. Rows whose code is not in the list are
-            // dropped, and a code listed twice would duplicate that employee's rows.
+            // dropped. employeeCodes holds each code once, so the join multiplies no rows.
             result = employeeCodes.Join(result, x => x, y => y.NewEmployeeCode, (x, y) => y).ToList();
 
             return result;
